The order final page fills the basket with the chosen delivery mode, payment mode and order description in two places: once when the price is recalculated after a mode change, and again when the order is bought. The two copies must agree on the index-to-enum shift, so a future change to one can silently break the other. The basket should be prepared for the server in one place, with no change in behaviour.

Two methods prepare the basket the same way. `CalcSendPrice` and `BtnBuyOrderFinal_OnClicked` each read the stored basket with `AppUtility.MyOrderBasket.GetOrdersBasket()`. Each adds one to `SControlDelivery.SelectedIndex` and `SControlPayment.SelectedIndex`, casts the results to `OrderReciveMode` and `OrderPaymentType`, and copies `BasketPage.OrderDesc` into `Description`. Both use the temporary locals `deliveryIndex` and `paymentIndex`. The explanation of the +1 shift sits only in `CalcSendPrice`, so a reader of the buy handler sees the shift with no comment. If the segment order or the enum numbering changes, both copies have to be updated together. Otherwise the price shown and the order submitted would be worked out from different modes.

I will move this work into one private method on the page that returns the prepared `OrderBasketView`. Both call sites will use it, and the shift comment moves with it so it sits beside the cast. The method stays on the page because it reads the page's segment controls. Moving it into `AppUtility` or the basket class would mean passing both indexes in, and the shift would leak back to the callers. I leave alone the separate duplication of "deserialize, store and refresh the cost list" shared by `CalcSendPrice` and the discount handler. It is a different concern, and keeping this change to basket preparation makes it easy to review.

Behaviour has to stay exactly the same. In `CalcSendPrice` the call stays inside the `try`, so any exception from reading the basket still lands in the existing `catch` and the loading overlay is still dismissed in `finally`. In the buy handler the call stays after both `SelectedIndex == -1` checks and before `basket.Customer` is set. The customer is still attached only on the buy path, because the helper does not touch `Customer`. The method returns the same object the basket store handed out, so later mutations such as setting `Customer` affect the same instance as before. The constructor and its caller, which does `new OrderFinalPage()`, are not affected.

Some examples under both the current and the new lines. With the first delivery segment and the second payment segment selected, the indexes are 0 and 1, so the basket gets `DeliveryType` value 1 and `PaymentType` value 2. With no delivery selected during a payment change, the index is -1 and `DeliveryType` becomes 0, which is `NoSelect` judging by the switch in `ShowSendDesc`. The recalculation request is still sent with that value, as it is today. The buy path cannot reach that case because the -1 checks return first.

A test should drive both handlers with the same segment selections. It should check that the basket passed to `GetOrderBasketFinalAsync` and the one passed to `BuyOrderAsync` carry identical delivery, payment and description values. It should also check that only the buy request carries a customer. The comment in `ShowSendDesc` about sharing the +1 shift with `CalcSendPrice` remains accurate, since that method still applies the shift through the helper.

@@ -64,20 +64,28 @@
                 await Navigation.PopAsync();
             }
         }
+        /// <summary>
+        /// Reads the stored basket and writes the selected delivery and payment modes and the
+        /// order description into it.
+        /// </summary>
+        private OrderBasketView GetBasketWithSelectedModes()
+        {
+            var basket = AppUtility.MyOrderBasket.GetOrdersBasket();
+            // Segment indexes start at zero while the enums are shifted by one. The first
+            // segment becomes value 1, and no selection (-1) becomes 0.
+            basket.DeliveryType = (OrderReciveMode)(SControlDelivery.SelectedIndex + 1);
+            basket.PaymentType = (OrderPaymentType)(SControlPayment.SelectedIndex + 1);
+            basket.Description = BasketPage.OrderDesc;
+            return basket;
+        }
+
         private async void CalcSendPrice()
         {
             MyLoading loading = new MyLoading();
             loading.Show();
             try
             {
-                var basket = AppUtility.MyOrderBasket.GetOrdersBasket();
-                // Segment indexes start at zero while the enums are shifted by one. The first
-                // segment becomes value 1, and no selection (-1) becomes 0.
-                var deliveryIndex = SControlDelivery.SelectedIndex + 1;
-                var paymentIndex = SControlPayment.SelectedIndex + 1;
-                basket.DeliveryType = (OrderReciveMode)deliveryIndex;
-                basket.PaymentType = (OrderPaymentType)paymentIndex;
-                basket.Description = BasketPage.OrderDesc;
+                var basket = GetBasketWithSelectedModes();
 
                 // The server recalculates the basket for the chosen modes and returns it
                 // serialized in ErrorList.
@@ -163,12 +171,7 @@
                 return;
             }
 
-            var basket = AppUtility.MyOrderBasket.GetOrdersBasket();
-            var deliveryIndex = SControlDelivery.SelectedIndex + 1;
-            var paymentIndex = SControlPayment.SelectedIndex + 1;
-            basket.DeliveryType = (OrderReciveMode)deliveryIndex;
-            basket.PaymentType = (OrderPaymentType)paymentIndex;
-            basket.Description = BasketPage.OrderDesc;
+            var basket = GetBasketWithSelectedModes();
 
             // Attaches the current customer, which the recalculation request in CalcSendPrice does
             // not set.
